The community tests only follow the happy paths. A crop the admin refuses is never checked to stay out of imports. A crop the user did not agree to share is never checked to stay off the server, although the tests' own crop helper always shares. Automatic learning is only ticked with an always-true idle condition, so nothing shows that it holds crops back while the machine is busy. Sending again after a successful upload is not checked either. These are the behaviours users rely on for privacy and control, and they need tests.

The file drives the community exchange end to end against a live server, with one fresh data folder per installation. Every crop it makes goes through the `Crop` helper, which calls `DigitLearning.Add` with `true` as the last argument. Together with the helper's summary, "A shared crop of a photo no other run drew", this tells me the flag is probably the sharing consent. So every sample the suite creates is shared, and the unshared case is never exercised.

The unshared case is the one where a bug would hurt most. A crop the user kept private must still be learnt locally, but it must never be counted as pending, never be sent by `Upload`, and never show up in the admin's `Pending` list. To test that I need the helper to make an unshared crop, so I give `Crop` a `bool shared = true` parameter and pass it through in place of the literal `true`. The default keeps every current call the same: `Crop(client, "318")` and `Crop(first, "41", seed)` still make shared crops. I also reword the summary so it no longer claims every crop is shared. I considered writing a second helper for the unshared case, but it would repeat the photo drawing and the seed comment for one changed argument. A defaulted parameter keeps the one place that builds crops.

The new unshared test makes crop 733 with `shared: false` in a client installation. It checks that `DigitLearning.Samples()` contains the crop's Id, that `PendingCount()` is 0, and that `Upload` returns 0. It then opens an admin installation and checks that no pending entry carries that Id. Today there is no way to write this test: `Crop(client, "733")` always shares, so `PendingCount()` would give 1 and `Upload` would return 1. With the new parameter the expected values are 0 and 0, plus absence on the server. The server check matters because a client could report 0 pending and still have sent the crop through another path.

Refusal is the second gap. The first test reviews with `Review(shared.Id, true, default)` and checks that `ImportApproved` brings the crop back as number "318" with a "communauté:" session. Nothing calls `Review` with `false`. The new test uploads crop 264 from a client, fetches its pending entry as an admin, and checks the image hash as the first test does, so it is certain the right crop is being refused. It then reviews it with `false`. After that the crop should be gone from `Pending`, and after `ImportApproved` it should not be in `DigitLearning.Samples()`. That the server drops reviewed crops from the pending list is an inference, but a reasonable one: a review that leaves the crop pending would make the admin queue grow forever.

I deliberately ignore the return value of `ImportApproved` in the refusal test. The first test already notes that other tests may get crops accepted while this one runs, so the count is only a lower bound there. Here I can't assert it equals 0, since another run's approved crop may be imported. Only the refused Id matters, and the admin installation's folder is fresh, so that Id has no other way into its samples.

For automatic learning, the test is named "…WhileIdle", but `Tick(() => true)` only shows that crops go out when the condition holds. An implementation that ignored the condition would pass. I add a tick with `() => false` first and assert `PendingCount()` is still 1, then tick with `() => true` and assert 0 as before. Under the present lines a learner that always uploads passes. Under the new lines it fails at the first assertion, because it gives 0 where 1 is expected. I rewrite the comment above the ticks, since it now describes both ticks and not one always-true condition.

In the first test I add one line after the pending count reaches 0: a second `Upload` must return 0. This pins down that a sent crop is not sent again. Repeated sends would otherwise pile duplicates on the server, or make the server see the same Id twice and possibly raise the conflict path the second test is about. The comment above it is extended to say a second upload sends nothing, so it stays true.

The header comment lists the cases the file follows. With the refused crop, the unshared crop and the busy tick added, that list would be incomplete, so I extend it in the same prose style.

I place the refusal test right after the first test, since it continues the same review flow. I place the unshared test after the conflict test, since that test also ends on local pending counts. Both use the existing `Installation` helper with the client key and then the admin key, as the first test does, so each runs against fresh folders and shares only what the server holds.

Some edge cases need care. The refusal test needs its crop to be unique so that `Single` on the pending list cannot collide with another run's crop. `Crop` already draws a fresh GUID when no seed is given, so Ids differ between runs. In the unshared test, the crop is never sent, so the admin's `DoesNotContain` holds even if another concurrent run uploaded a crop with number 733. Their Ids differ because the drawn GUID differs. `Assert.DoesNotContain` with a predicate works on whatever enumerable `Pending` returns, the same sequence the first test already calls `Single` on.

I keep every current assertion, including the exact French messages. The only thing callers of `Crop` see is an optional trailing parameter, and every existing call compiles and behaves as before. The new tests call nothing the file does not already call in the same way, apart from `Assert.Contains` and `Assert.DoesNotContain`, and the `false` values passed to `Review`, to `Tick`'s condition and to the new `shared` parameter. So no new import is needed.

@@ -3,8 +3,9 @@
  * client key and an admin key. Each installation is a fresh TemporaryData folder trusted and
  * configured for one key, so installations made one after another share only what the server
  * holds. The cases follow a crop from upload through admin review and import to a signed model a
- * client downloads and verifies, a conflicting annotation from a second installation, and
- * automatic learning sending crops.
+ * client downloads and verifies, a crop the admin refuses that is never imported, a conflicting
+ * annotation from a second installation, a crop kept unshared that never leaves its installation,
+ * and automatic learning that waits for idle time before sending crops.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -26,15 +27,15 @@
         return data;
     }
 
-    /// <summary>A shared crop of a photo no other run drew.</summary>
-    static RaceSample Crop(TemporaryData data, string number, Guid? seed = null)
+    /// <summary>A crop of a photo no other run drew, shared with the community unless told otherwise.</summary>
+    static RaceSample Crop(TemporaryData data, string number, Guid? seed = null, bool shared = true)
     {
         using var photo = TemporaryData.Plate(number, 400, 240);
         // The drawn GUID makes the picture, and so the sample Id, differ from run to run; giving
         // two installations the same seed gives them the same picture and Id.
         using (var g = Graphics.FromImage(photo)) g.DrawString((seed ?? Guid.NewGuid()).ToString("N"), SystemFonts.DefaultFont, Brushes.White, 4, 4);
         string path = data.Save(photo, Guid.NewGuid().ToString("N") + ".png");
-        return DigitLearning.Add(path, new Zone(0, 0, .9f, .9f), number, "Moto", "séance " + number, true);
+        return DigitLearning.Add(path, new Zone(0, 0, .9f, .9f), number, "Moto", "séance " + number, shared);
     }
 
     static RaceModel EligibleModel()
@@ -53,10 +54,11 @@
         using (var client = await Installation(TemporaryData.ClientKey))
         {
             shared = Crop(client, "318");
-            // The client sends its one crop and has none left pending, but listing pending crops
-            // needs the admin key.
+            // The client sends its one crop and has none left pending, so a second upload sends
+            // nothing, but listing pending crops needs the admin key.
             Assert.Equal(1, await CommunityClient.Upload(default));
             Assert.Equal(0, CommunityClient.PendingCount());
+            Assert.Equal(0, await CommunityClient.Upload(default));
             var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => CommunityClient.Pending(default));
             Assert.Equal("Cette opération nécessite une clé administrateur Peldevik.", refused.Message);
         }
@@ -93,6 +95,26 @@
     }
 
     [Fact]
+    public async Task ARefusedCropIsNeverImported()
+    {
+        RaceSample refused;
+        using (var client = await Installation(TemporaryData.ClientKey))
+        {
+            refused = Crop(client, "264");
+            Assert.Equal(1, await CommunityClient.Upload(default));
+        }
+        using var admin = await Installation(TemporaryData.AdminKey);
+        var pending = (await CommunityClient.Pending(default)).Single(p => p.Id == refused.Id);
+        Assert.Equal(refused.Id, Contract.Hash(await CommunityClient.PendingImage(pending, default)));
+        await CommunityClient.Review(refused.Id, false, default);
+        // Once reviewed the crop leaves the pending list, and a refusal keeps it out of every
+        // import, whatever crops other tests get accepted meanwhile.
+        Assert.DoesNotContain(await CommunityClient.Pending(default), p => p.Id == refused.Id);
+        await CommunityClient.ImportApproved(default);
+        Assert.DoesNotContain(DigitLearning.Samples(), s => s.Id == refused.Id);
+    }
+
+    [Fact]
     public async Task AConflictIsReportedAfterTheOtherCropsAreSent()
     {
         var seed = Guid.NewGuid();
@@ -113,13 +135,31 @@
     }
 
     [Fact]
+    public async Task AnUnsharedCropNeverLeavesTheInstallation()
+    {
+        RaceSample kept;
+        using (var client = await Installation(TemporaryData.ClientKey))
+        {
+            kept = Crop(client, "733", shared: false);
+            // The crop is learnt locally, but nothing waits to be sent, so uploading sends nothing.
+            Assert.Contains(DigitLearning.Samples(), s => s.Id == kept.Id);
+            Assert.Equal(0, CommunityClient.PendingCount());
+            Assert.Equal(0, await CommunityClient.Upload(default));
+        }
+        using var admin = await Installation(TemporaryData.AdminKey);
+        Assert.DoesNotContain(await CommunityClient.Pending(default), p => p.Id == kept.Id);
+    }
+
+    [Fact]
     public async Task AutomaticLearningSendsSharedCropsWhileIdle()
     {
         using var client = await Installation(TemporaryData.ClientKey);
         Crop(client, "905");
         using var learning = new AutomaticLearning();
-        // Tick gets a condition that is always true; afterwards nothing is pending, so the crop
-        // was sent.
+        // While the condition says the machine is busy, Tick leaves the crop pending; once it is
+        // true, nothing is pending afterwards, so the crop was sent.
+        await learning.Tick(() => false);
+        Assert.Equal(1, CommunityClient.PendingCount());
         await learning.Tick(() => true);
         Assert.Equal(0, CommunityClient.PendingCount());
     }
